When the sign-in page rejects a user name, it just stays open and says nothing. Someone who enters "ab@" and presses OK cannot tell what is wrong. The page should say in red, below the links, why the name was refused, and the message should go away once the name is changed. A refused attempt should also leave nothing behind: neither the refused name and password nor a reset request made with them may reach the caller later. Which names are accepted stays the same. Fixed English wording is fine, and a long earlier failure message may lose some height to make room.

On result 1, onExitModal asks checkCurrentIdentity whether the entered name is usable and returns false if it is not, which keeps the page open. That is the right reaction, but it is the only one. checkCurrentIdentity returns a bare false for an empty name, for a name that starts with '@' and for a name that ends with '@', so the reason is lost at the moment it is known. From the user's side, the OK button simply seems not to work.

There is a second problem in the same branch. Before the check runs, case 1 already assigns user from the trimmed combo text and password from the trimmed password field. When the check then fails, those assignments stay. ApplicationHost reads getUser, getPassword and getResetPassword from this page, so a refused value can probably travel to it if the page is later closed some other way than by an accepted name.

The reset request has the same weakness. The comment on case 1 says a reset-link click arrives as result 1 too, and the flag behind getResetPassword is presumably raised before the page tries to close. Nothing in the failing path takes it back. If the name is refused, corrected and then confirmed with OK, the caller would still be told that a password reset was wanted, although the user is now just signing in.

Take "ab@" with some password. Today user becomes "ab@" first. Then indexOf gives 2 and the length is 3, so the test 2 >= 3 - 1 holds and the method returns false. The page stays open without a word, and user still holds "ab@". With the new code the name goes through findUserNameProblem first, where atIndex 2 equals length - 1, and the text saying the name cannot end with @ comes back. It appears in red, user and password are not touched, and the page stays open.

Now take "ab@cd". Today atIndex is 2 and the length is 5, so 2 >= 4 is false, the name is cut to "ab" and stored. The new code finds no problem, because 2 is neither 0 nor 4, and then makes the same cut and stores "ab" too. A name without any '@' gives -1, which matches neither position test, since the empty name is dealt with first and length - 1 is therefore at least 0. A lone "@" has atIndex 0 and gets the message about the part before the sign.

I keep the rule exactly as it is. Because indexOf returns the first '@', it can never be greater than length - 1, so testing for equality there accepts and refuses the same names as the present >= does. "ab@@" is still accepted as "ab", as today; tightening that would be a different decision, and this work is about explaining refusals, not about adding new ones.

Splitting the rule into a method that returns the reason, or null when there is none, seems cleaner to me than setting a label in three separate branches. checkCurrentIdentity then has one failure path: show the text, put the focus on the name and return false. The focus moves only if the combo is enabled, because sending it to a disabled control would help nobody.

For the results, I drop the two early assignments in case 1 instead of undoing them after a failure. They are redundant on success, because checkCurrentIdentity stores both values itself once the name has passed. Without them there is nothing to undo. The reset flag is different, since it is set elsewhere, so onExitModal clears it when it refuses. Doing it there works whether or not the close request runs the check immediately, which is safer than relying on the order of events around the click.

I considered showing the reason in infoLabel, the red area at the top. That area is sized from the earlier failure message and exists only when there is one, so reusing it would mean either adding it always, which pushes the rows down, or squeezing a new text into a height measured for another. A separate area below the links leaves every existing row where it is when there is no earlier message. A message box would also work, but it interrupts the user and disappears just when they go back to fix the name.

The new area needs room. Its height is the tallest of the three texts wrapped to the page width, so any of them fits without moving anything when it appears. When an earlier failure message is shown, that height and one more spacing join the space already kept for the sign-in rows. With spacing 5, font height 13 and a text 13 high, the reserve grows from 85 to 103, so on a page 200 high a message measuring 150 is clipped at 97 instead of 115. Losing 18 units of a very long message is a fair price for the new text staying on the page. Shorter messages are unaffected.

The registration link is optional, so its branch has to advance y itself, or the new area would land on top of it. Without the link, the area takes the position the link would have had. It is not a tab stop, so keyboard order does not change.

A reason that stays on screen while the user is already fixing the name would be misleading, so onUsernameChanged empties the area as its first step. That handler also runs while the page is being set up, which does no harm because there is nothing to show yet. I do not clear the text when only the password changes, since the name is still the one that was refused.

The wording is the one compromise. The page otherwise takes its captions from localized strings, but new keys need entries in the string tables, and a lookup for a key that does not exist would probably show something worse than English. I therefore keep three fixed constants with a comment saying so; moving them into the tables later only touches those three lines.

Tests should pin the refusals and the traces they leave. An empty name, "@cd" and "ab@" should each keep the page open with their own text, and afterwards getUser and getPassword should still be null and getResetPassword false. A refused reset followed by a corrected name and OK should report an ordinary sign-in, while an accepted reset should still report the request. "ab@cd" should give "ab", and changing the name should empty the message. The layout is worth a look by eye, with and without the registration link and with a long earlier message, because the real page height decides how tight it gets.

@@ -5,8 +5,9 @@
  * when a registration URL is published, an account link. Typing in the name combo runs
  * onUsernameChanged, which may fill the password from a stored identity and then calls
  * updateControls to enable OK and the reset link. Typing a password runs updateControls alone.
- * onExitModal validates and stores the entered values, and a reset-password click reuses result 1,
- * so it passes through the same check.
+ * onExitModal validates the entered name and stores the values only when the name is accepted; a
+ * rejected name keeps the page open and the reason appears in red below the links. A reset-password
+ * click reuses result 1, so it passes through the same check.
  */
 namespace com.renvonix.app
 {
@@ -26,10 +27,18 @@
 		private const int MAX_USER_EDIT_WIDTH = 150;
 		private const int MIN_USER_LABEL_WIDTH = 80;
 		private const int SPACING = 5;
+		/// <summary>
+		/// Reasons shown when a user name is rejected. These are fixed English texts; they are not
+		/// looked up in the localized strings.
+		/// </summary>
+		private const System.String USER_NAME_MISSING_TEXT = "Enter a user name.";
+		private const System.String NOTHING_BEFORE_AT_TEXT = "Enter a user name before the @ sign.";
+		private const System.String NOTHING_AFTER_AT_TEXT = "The user name cannot end with @. Complete it or remove the @ sign.";
 		private readonly com.renvonix.utils.User originalUser;
 		private readonly System.String previousFailureMessage;
 		private readonly com.renvonix.client.ClientState clientState;
 		private readonly com.renvonix.executive.SplashTextArea infoLabel = new com.renvonix.executive.SplashTextArea();
+		private readonly com.renvonix.executive.SplashTextArea validationLabel = new com.renvonix.executive.SplashTextArea();
 		private readonly com.renvonix.ui.FlatComboBox userNameCombo = new com.renvonix.ui.FlatComboBox();
 		private readonly com.renvonix.ui.FlatEdit userNameEdit = new com.renvonix.ui.FlatEdit();
 		private readonly com.renvonix.ui.FlatEdit passwordEdit = new com.renvonix.ui.FlatEdit();
@@ -100,11 +109,14 @@
 				}
 				if (infoText != null)
 				{
-					// Height reserved below the message for the sign-in rows: four standard
-					// spacings plus five font heights. With spacing 5 and font height 13 that is
-					// 20 + 65 = 85, so a page 200 high leaves 115, and a message measuring 150
-					// high is clipped to 115.
-					int signInControlsHeight = this.getStandardSpacing();
+					// Height reserved below the message: four standard spacings plus five font
+					// heights for the sign-in rows, then one more spacing and the validation
+					// area. With spacing 5, font height 13 and a validation area 13 high that is
+					// 20 + 65 + 5 + 13 = 103, so a page 200 high leaves 97, and a message
+					// measuring 150 high is clipped to 97.
+					int signInControlsHeight = this.measureValidationHeight(pageSize.x);
+					signInControlsHeight += this.getStandardSpacing();
+					signInControlsHeight += this.getStandardSpacing();
 					signInControlsHeight += this.getFontHeight();
 					signInControlsHeight += this.getStandardSpacing();
 					signInControlsHeight += this.getFontHeight();
@@ -239,8 +251,16 @@
 						this.getAccountLinkButton.setTextAlign(0);
 						this.getAccountLinkButton.SetUrl(registrationUrl);
 						this.addControl((com.ms.wfc.ui.Control)this.getAccountLinkButton);
-					}
-				}
+						y += this.getAccountLinkButton.getSize().y + this.getStandardSpacing();
+					}
+				}
+				// The validation area sits below the last link and stays empty until a name is
+				// rejected. It is sized for the tallest reason, so nothing moves when one appears.
+				((com.ms.wfc.ui.Control)this.validationLabel).setLocation(x, y);
+				((com.ms.wfc.ui.Control)this.validationLabel).setSize(pageSize.x, this.measureValidationHeight(pageSize.x));
+				((com.ms.wfc.ui.Control)this.validationLabel).setTabStop(false);
+				this.addControl((com.ms.wfc.ui.Control)this.validationLabel);
+				this.validationLabel.setForeColor(com.ms.wfc.ui.Color.RED);
 			}
 			finally
 			{
@@ -264,14 +284,14 @@
 		{
 			switch (result)
 			{
-				// The trimmed name and password are stored, then checkCurrentIdentity rebuilds
-				// them; a false result keeps the page open. A reset-link click also arrives here
-				// as result 1.
+				// checkCurrentIdentity stores the name and password only when it accepts them; a
+				// false result keeps the page open with the reason shown. A reset-link click also
+				// arrives here as result 1, so a rejection withdraws the reset request as well.
+				// Otherwise a later OK with a corrected name would still report a reset.
 				case 1: 
-					this.user = new com.renvonix.utils.User(null, com.ms.vjsharp.lang.StringImpl.trim(this.userNameCombo.getText()));
-					this.password = com.ms.vjsharp.lang.StringImpl.trim(this.passwordEdit.getText());
 					if (!this.checkCurrentIdentity())
 					{
+						this.resetPassword = false;
 						return false;
 					}
 					break;
@@ -306,24 +326,61 @@
 		}
 		
 		/// <summary>
-		/// Rejects an empty name and any name with '@' (character 64) first or last; otherwise it
-		/// keeps only the part before the first '@'. For "ab@cd", atIndex is 2, below 5 - 1, so the
-		/// user becomes "ab"; for "ab@", atIndex 2 reaches 3 - 1 and the check fails.
+		/// Returns the height of the tallest rejection reason when wrapped to the given width.
+		/// </summary>
+		private int measureValidationHeight(int width)
+		{
+			int height = this.getTextSize(false, USER_NAME_MISSING_TEXT, width).y;
+			height = java.lang.Math.max(height, this.getTextSize(false, NOTHING_BEFORE_AT_TEXT, width).y);
+			height = java.lang.Math.max(height, this.getTextSize(false, NOTHING_AFTER_AT_TEXT, width).y);
+			return height;
+		}
+		
+		/// <summary>
+		/// Returns the reason a trimmed name is rejected, or null when it is acceptable. An empty
+		/// name is rejected, and so is a name whose first '@' (character 64) is its first or last
+		/// character. For "ab@cd", atIndex 2 is neither 0 nor 5 - 1, so the name passes; for
+		/// "ab@", atIndex 2 equals 3 - 1 and the name is rejected.
+		/// </summary>
+		private System.String findUserNameProblem(System.String userName)
+		{
+			int nameLength = com.ms.vjsharp.lang.StringImpl.length(userName);
+			if (nameLength == 0)
+			{
+				return USER_NAME_MISSING_TEXT;
+			}
+			int atIndex = com.ms.vjsharp.lang.StringImpl.indexOf(userName, 64);
+			if (atIndex == 0)
+			{
+				return NOTHING_BEFORE_AT_TEXT;
+			}
+			if (atIndex == nameLength - 1)
+			{
+				return NOTHING_AFTER_AT_TEXT;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Stores an accepted name, cut before its first '@', together with the trimmed password.
+		/// For a rejected name it stores nothing, shows the reason and returns false.
 		/// </summary>
 		private bool checkCurrentIdentity()
 		{
 			System.String userName = com.ms.vjsharp.lang.StringImpl.trim(this.userNameCombo.getText());
-			if (com.ms.vjsharp.lang.StringImpl.length(userName) == 0)
-			{
+			System.String problem = this.findUserNameProblem(userName);
+			if (problem != null)
+			{
+				this.validationLabel.setText(problem);
+				if (((com.ms.wfc.ui.Control)this.userNameCombo).getEnabled())
+				{
+					((com.ms.wfc.ui.Control)this.userNameCombo).focus();
+				}
 				return false;
 			}
 			int atIndex = com.ms.vjsharp.lang.StringImpl.indexOf(userName, 64);
 			if (atIndex != -1)
 			{
-				if (atIndex == 0 || atIndex >= com.ms.vjsharp.lang.StringImpl.length(userName) - 1)
-				{
-					return false;
-				}
 				userName = com.ms.vjsharp.lang.StringImpl.substring(userName, 0, atIndex);
 			}
 			this.user = new com.renvonix.utils.User(null, userName);
@@ -341,6 +398,8 @@
 		
 		private void onUsernameChanged(object sender, com.ms.wfc.core.Event @event)
 		{
+			// A reason shown for the previous name no longer applies.
+			this.validationLabel.setText(System.String.Empty);
 			System.String userName = com.ms.vjsharp.lang.StringImpl.trim(this.userNameCombo.getText());
 			// The password is filled only when remembering passwords is on, the name is non-empty
 			// and an identity list exists. The first identity whose name matches, ignoring case,
